Get-NcVolStorageService treats an empty list for Name, Volume or Vserver as if the parameter had been left out. A script that collects volumes, finds none and passes that empty array gets storage services for volumes it never asked about, and anything further down the pipeline acts on them. An empty list in any of the three parameters should select nothing for that input, with a verbose message explaining why, and later pipeline input should still be processed. Leaving a parameter out, passing $null or passing blank strings must work as it does now, and the parameter help should state the rule.

The three parameters are string arrays, and GetQuery reduces each to one string through GetOrQueryStringFromArguments before deciding what goes into the template. From that point on, the only thing it knows about a filter is whether its string is empty. A parameter that was never given and a parameter given as an array with no elements probably both come out of the helper as null or empty, so the distinction is lost before the first condition runs.

The two cases mean opposite things. Leaving Volume out says that any volume will do. Passing an empty array says that the volumes of interest are these, and there are none. A script that gathers names into an array and hands it over expects the second reading, and what it gets is the first: the filter vanishes and the result grows instead of shrinking to nothing. Nothing tells the caller that this happened, which is the worst part, because the rows look perfectly ordinary.

Take a call with Volume set to @() and nothing else. Under the present lines all three strings should be empty, the negated condition is false, no template is built and the method reaches its null return, which the base class most likely takes as no restriction at all. So the caller who asks about zero volumes gets every storage service. With the new lines Volume is non-null with Length 0, ProcessRecord writes its verbose message and returns, and the output is empty.

The mixed case is subtler. Suppose a piped object carries Vserver "vs1" and an empty Volume array, as a record describing a vserver without volumes might. Today the Vserver string is non-empty, so a template is built, but only Vserver makes it in, and the listing covers every volume on vs1. The filters narrow each other, so one that selects nothing should make the whole selection empty whatever the others say. That is why the check joins the three parameters with a plain or, rather than looking for the case where all of them are empty.

GetQuery itself is the obvious place to look first, but it has no way to say "match nothing". Null already means no restriction, and a template with a made-up value that should never match would be a guess about names on the server and would still cost a request. Throwing from there would turn a legitimate empty answer into a failure and could stop a pipeline whose other records are fine. The decision has to be taken before a query is asked for at all, so I override ProcessRecord and call the base version only when there is something to select.

ProcessRecord is also the right moment for binding. All three parameters accept values from the pipeline by property name, so their values are only settled once per input object, and a check in BeginProcessing would miss piped values entirely. Returning from ProcessRecord skips just the current record, and the next one gets its own check. I am relying on the base class doing its listing from ProcessRecord, which is probable given the pipeline binding but should be confirmed, since the override has no effect on work done in another stage.

The test for emptiness has to be narrow. Wrapper scripts commonly forward an unset variable, so $null must go on meaning no filter, and the helper therefore requires a non-null array. An array holding one blank string has Length 1, so it passes the check and reaches GetQuery just as it does now. That case is arguably odd too, but an unset typed string variable produces exactly that value, and changing it would break callers who rely on it to mean everything.

I want the empty result to be explainable, so the early return writes a verbose message. A warning would be too loud, because an empty list is a valid input with a valid answer, and an error would be wrong for the same reason. One side effect is worth knowing: any work or complaint the base ProcessRecord would have produced for that record no longer happens, which seems right when there is nothing to ask the controller.

Some text has to follow. The parameter descriptions should say that an empty list selects nothing and that omission or $null leaves the filter open, since that difference is now a rule users can depend on. The header comment needs to mention the early return, and the comment above the template condition should speak of filters being left out. The HelpMessage strings and the conditions in GetQuery can stay.

Tests should pin each parameter separately with an empty array and expect no output and no call to GetQuery. One should combine an empty Volume with Vserver "vs1" and expect nothing. Another should pipe an object with an empty Volume followed by one with a real volume name, and expect rows for the second only. Finally, omitted parameters, $null and a single blank string should each still reach the base ProcessRecord, so that the narrow definition of empty does not drift.

@@ -3,7 +3,8 @@
  * sort order. GetQuery builds a StorageServiceInfo template from the Name, Volume and Vserver
  * argument arrays, each first reduced to a single string by the base helper. Only non-empty
  * strings are copied into the template, and GetQuery returns null when none of the three strings
- * has a value.
+ * has a value. Since a null query sets no filter, it cannot express "match nothing": ProcessRecord
+ * therefore returns early, without output, when Name, Volume or Vserver is given as an empty list.
  */
 using DataONTAP.C.Types.Volume;
 using GaldaLor.Ontapi.Filer.C;
@@ -18,7 +19,8 @@
     public class GetNcVolStorageService : NcControllerGetIterCmdlet<VolumeStorageServiceGetIter, StorageServiceInfo, VolumeStorageServiceGetIterResult>
 	{
         /// <summary>
-		/// <para type="description">The name of one or more storage services to get.  Data ONTAP wildcards are permitted.</para>
+		/// <para type="description">The name of one or more storage services to get.  Data ONTAP wildcards are permitted.
+		/// An empty list selects nothing; omit the parameter or pass $null to get storage services of any name.</para>
 		/// </summary>
 		[Parameter(
 			Position = 0,
@@ -29,7 +31,8 @@
         public System.String[] Name { get; set; }
 
 		/// <summary>
-		/// <para type="description">The name of one or more volumes to get.  Data ONTAP wildcards are permitted.</para>
+		/// <para type="description">The name of one or more volumes to get.  Data ONTAP wildcards are permitted.
+		/// An empty list selects nothing; omit the parameter or pass $null to get storage services on any volume.</para>
 		/// </summary>
 		[Parameter(
 			Position = 1,
@@ -39,7 +42,8 @@
         public System.String[] Volume { get; set; }
 
 		/// <summary>
-		/// <para type="description">Restrict results to the specified vserver(s).  Data ONTAP wildcards are permitted.</para>
+		/// <para type="description">Restrict results to the specified vserver(s).  Data ONTAP wildcards are permitted.
+		/// An empty list selects nothing; omit the parameter or pass $null to get storage services on any vserver.</para>
 		/// </summary>
 		[Parameter(
 			ParameterSetName = "ByName",
@@ -56,6 +60,29 @@
 			PropertiesToSortBy = "Vserver,Volume";
 		}
 
+		protected override void ProcessRecord()
+		{
+			// The three filters narrow each other, so a single empty list is enough to leave
+			// nothing to select. This is checked for each record, because all three parameters
+			// can be bound from the pipeline.
+			if (IsEmptyList(this.Name) || IsEmptyList(this.Volume) || IsEmptyList(this.Vserver))
+			{
+				WriteVerbose("An empty list was given for Name, Volume or Vserver, so no storage services are selected.");
+				return;
+			}
+			base.ProcessRecord();
+		}
+
+		/// <summary>
+		/// Tells a list that was given without any elements from a parameter that was left out.
+		/// </summary>
+		/// <param name="argument">The argument array of one of the filter parameters.</param>
+		/// <returns>True only for an array of length zero.  Null means that no filter is wanted.</returns>
+		private static bool IsEmptyList(string[] argument)
+		{
+			return argument != null && argument.Length == 0;
+		}
+
 		protected override StorageServiceInfo GetQuery()
 		{
 			// The Name parameter filters on the StorageService field, not on a volume name. Volume
@@ -64,8 +91,10 @@
 			string volumeList = base.GetOrQueryStringFromArguments(this.Volume);
 			string vserverList = base.GetOrQueryStringFromArguments(this.Vserver);
 
-			// The template is built when any one of the three strings is non-empty. With no
-			// arguments at all, control falls through to the null return.
+			// The template is built when any one of the three strings is non-empty. With all
+			// three filters left out, control falls through to the null return, which sets no
+			// filter. Empty lists must not be read that way, so ProcessRecord returns early
+			// for them.
 			if (!(String.IsNullOrEmpty(storageServiceList) && String.IsNullOrEmpty(volumeList) && String.IsNullOrEmpty(vserverList)))
 			{
 				StorageServiceInfo query = new StorageServiceInfo();
